The per-frame callbacks this component offers report only scaled game time. When a game sets the time scale to zero for a pause menu, or slows it for an effect, code that counts seconds from those callbacks stalls or runs slow, although real time keeps passing. Polling and timeout code needs to know how much real time each frame took, in both the update and late update phases. Time the application spends suspended should not arrive as one huge step on return. Existing subscribers must keep receiving exactly the values they get now.

The two per-frame callbacks here, Update and LateUpdate, both hand Time.deltaTime to their subscribers. That is the time Unity has already multiplied by Time.timeScale, which is right for animation and movement. It is wrong for anything that measures the outside world, such as how long to wait before checking a connection again. A subscriber that is not a MonoBehaviour has this component as its natural source of frame ticks, and the only duration it receives is the scaled one.

The worst case is a game that pauses itself by setting the time scale to zero. Update still runs every frame, so on_unity_update_event still fires, but its argument is 0. Suppose a listener adds up its argument and acts at five seconds, and the game sits in a menu for 300 frames of about 0.0167 seconds each. Under the present lines the listener adds 300 zeros and never acts. With a real-time value it adds up to roughly 5 and acts when it should. At a time scale of 0.5, a frame that takes 0.02 seconds is reported as 0.01 today, so the same listener takes twice as long as intended.

I know that the device utilities and the network state manager both attach a listener to on_unity_update_event, and that the session manager listens for pause and quit. The first two are probably the sort of code that counts seconds, though that still has to be checked in their listeners. Either way I don't want to swap the argument of the existing event, because any subscriber that relies on scaled time would silently change behaviour. Separate events, on_unity_real_update_event and on_unity_real_late_update_event, let each listener move over deliberately by changing its subscription, since the signature is the same Action<float>.

The obvious source for the value would be Time.unscaledDeltaTime. What puts me off is the return from the background: as far as I know, the first frame after a suspension can carry the whole absence in that property, and there is no way to tell it to leave that out. Keeping my own reading of Time.realtimeSinceStartup costs two float fields and gives me a point at which I can restart the measurement. It also avoids the cap that Unity puts on Time.deltaTime through its maximum delta setting, so a two-second hitch while the application is running is reported as about two seconds.

The restart belongs in OnApplicationPause when its argument is false. Say the last Update ran at 99.99, the application is suspended at 100.0, it resumes at 700.0 and the next Update comes at 700.02. Without a restart the first real delta would be about 600.03, and a listener with a timeout would fire the moment the player returns. With the restart it is about 0.02. The sliver between the last frame and the suspension is dropped, here 0.01 seconds. I considered carrying it over, but that means remembering when the pause began and coping with a resume call that has no matching pause, which is too much machinery for less than a frame.

Order matters inside that method. I restart the clock before raising on_unity_pause_event, so a pause listener that throws cannot leave the old reading in place. The pause event itself is raised under the same condition and with the same argument as now. Unity may also send a false value shortly after the component starts, and that merely restarts a clock that has just been started.

The clock has to advance on every Update, whether or not anyone is subscribed to the new events. If I took the reading only inside the null check, the first listener to attach ten minutes into a session would get ten minutes as its first step. So Update takes the reading first, then raises the existing event, then the real-time one. Taking it first also means an exception from a scaled listener does not stop the clock from moving on, although it would keep the real-time update event from firing in that frame.

LateUpdate should not take a reading of its own. It would then measure from Update to LateUpdate, or pull the reference point forward and shorten the next Update's value. Instead it passes on the delta that Update stored, so both phases of a frame report the same number, just as both get the same Time.deltaTime now. If the component is created partway through a frame and its first callback is LateUpdate, the stored value is 0, which is honest because no interval has been measured yet.

The clock also needs a starting point, otherwise the first delta would be everything since the application launched. OnEnable suits this better than Awake: it runs when the component is added, and again if someone disables and re-enables it, when no Update has run in between and the gap would otherwise show up as a single step. Precision is not a worry for totals, because realtimeSinceStartup is a float that grows coarser in very long sessions, but each delta begins where the previous one ended, so rounding does not pile up in the clock itself.

The header comment has to change with this, since it states what Update and LateUpdate pass. It should keep the sentence about the scaled values and FixedUpdate, and add what the real-time events report and what they leave out. FixedUpdate gets no real-time counterpart: its step is a simulation step rather than a measure of elapsed time, and it does not run at all when the time scale is zero.

A play mode test should set Time.timeScale to 0, subscribe to both kinds of event, wait some frames, and check that the scaled values are 0 while the real ones add up to roughly the elapsed real time. A second should compare the update and late update values within one frame and expect them to be equal. A third should subscribe late and check that the first value is a frame's worth, not the time since launch. The resume case can be driven by sending OnApplicationPause with true, waiting in real time without letting a frame run, sending false, and checking that the next delta excludes the wait.

@@ -3,7 +3,8 @@
  * react to pause, quit and the three update phases. Instance finds or creates a GameObject
  * carrying this component and keeps it across scene loads. The callbacks fire only after Instance
  * has been read at least once. Update and LateUpdate pass Time.deltaTime, and FixedUpdate passes
- * Time.fixedDeltaTime.
+ * Time.fixedDeltaTime. The real update events fire in the same Update and LateUpdate phases but
+ * pass real seconds, which ignore Time.timeScale and leave out time spent suspended.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,35 @@
 
     #endregion Singleton
 
+    #region Real Time
+
+    // Time.realtimeSinceStartup at the latest Update, or at the latest reset if that came later.
+    private float m_last_real_time = 0f;
+
+    // Real seconds measured by the latest Update. LateUpdate reports the same value.
+    private float m_real_delta_time = 0f;
+
+    private void OnEnable()
+    {
+        // Starts the clock, and keeps time spent disabled out of the next real delta.
+        ResetRealClock();
+    }
+
+    private void ResetRealClock()
+    {
+        m_last_real_time = Time.realtimeSinceStartup;
+        m_real_delta_time = 0f;
+    }
+
+    private void AdvanceRealClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_real_delta_time = now - m_last_real_time;
+        m_last_real_time = now;
+    }
+
+    #endregion Real Time
+
     #region Events
 
     public event Action<bool> on_unity_pause_event;
@@ -57,8 +87,19 @@
     public event Action<float> on_unity_fixed_update_event;
     public event Action<float> on_unity_late_update_event;
 
+    // Like the update and late update events, but with real seconds instead of scaled game time.
+    // Use these for timeouts and polling that must go on while Time.timeScale is zero.
+    public event Action<float> on_unity_real_update_event;
+    public event Action<float> on_unity_real_late_update_event;
+
     private void OnApplicationPause(bool paused)
     {
+        // On resume, restart the clock so the time away is not reported as one huge step.
+        if (!paused)
+        {
+            ResetRealClock();
+        }
+
         if (on_unity_pause_event != null)
         {
             on_unity_pause_event(paused);
@@ -75,9 +116,17 @@
 
     private void Update()
     {
+        // Advances even without listeners, so a late subscriber starts with a normal step.
+        AdvanceRealClock();
+
         if (on_unity_update_event != null)
         {
             on_unity_update_event(Time.deltaTime);
+        }
+
+        if (on_unity_real_update_event != null)
+        {
+            on_unity_real_update_event(m_real_delta_time);
         }
     }
 
@@ -95,6 +144,11 @@
         {
             on_unity_late_update_event(Time.deltaTime);
         }
+
+        if (on_unity_real_late_update_event != null)
+        {
+            on_unity_real_late_update_event(m_real_delta_time);
+        }
     }
 
     #endregion Events
